The module codes form a two-level tree, but only a comment says so. Each child code repeats its parent's digits by hand, and no code can answer which module a child belongs to, which children a module has, or whether a code is known at all. Anyone who needs that has to cut strings and rely on the comment.

We want the class itself to state the hierarchy and answer those questions, including for unknown codes and null. Every existing code must keep its exact value and remain usable as a compile-time constant.

ModuleTypeEnum is a list of string constants. The comment above it explains that a three-character code is a module and a five-character code is that module's code plus a two-digit index. That rule is real, since every value follows it, but it lives only in prose. Nothing in the class expresses it.

There are two consequences. First, the fifteen child codes each spell out their parent's digits again, so the link between ClassicCourseware and Beike is a coincidence of characters that a reader checks by eye. A slip such as "00302" for a courseware code would compile and quietly put it under Classroom. Second, any caller that holds a child code and needs its module has to write its own prefix test, and whether callers already do this still has to be checked.

For the first part I write each child as its parent constant plus the index. Take ClassicCourseware: today it is the literal "00202", and afterwards it is Beike + "02", which the language folds at compile time to "00202". Likewise PushedExercise goes from "00400" to OnlineTest + "00", again "00400". Concatenating constant strings yields a constant, so these names still work in case labels and attribute arguments.

That matters because these values are probably compared with data that comes from outside the program, such as authorisation entries. I must not alter a single character, and I do not. The existing comment also warns that constants are baked into callers. With identical values, callers built earlier keep agreeing with this class.

For the second part I need a set of known codes. One choice is reflection over the public constants, which would pick up new ones automatically. I prefer an explicit private array: it has a fixed order, costs nothing to understand, and keeps unrelated constants from becoming module codes by accident. The price is that a new code must be entered in two places, so the class comment says so and a test can guard it.

Another choice is to turn the class into a real enum or a tree of node objects. Either would break every caller that passes these names as strings, and an integer enum would run into the collision the comment already describes, where "000" and "00000" both become 0. Keeping strings and putting a few static questions beside them changes nothing for existing code.

The questions are IsDefined, IsTopLevel, GetParent, GetChildren and BelongsTo, plus a TopLevelModules property for anyone who walks the whole tree. GetParent on "00202" gives "002", and GetChildren on "002" gives "00200", "00201" and "00202" in that order. Today neither question has an answer in the class, short of a caller slicing the string.

Unknown codes need a decision. A bare prefix test would say that "00299" belongs to "002", although no such code exists here. I treat a code as part of the tree only if it is in the array, so IsDefined and BelongsTo return false for "00299" and GetParent returns null. If a caller wants to accept unlisted codes by prefix it can still do that itself, but the class should not vouch for codes it does not define.

GetParent also returns null for a module such as "003", since a module has no parent. Null therefore has two meanings, and IsDefined separates them when that matters. Throwing for unknown input seems too harsh for codes that may come from a payload, where an unfamiliar value is probably better skipped than fatal.

Null input deserves care because null is also an answer here. If BelongsTo simply compared GetParent(code) with the module argument, then BelongsTo("003", null) would compare null with null and return true. I therefore require both arguments to be defined before comparing. GetChildren has the same trap, as every module's missing parent would match a null argument, so it looks for children only when the argument is itself a module. Otherwise the result is an empty collection.

BelongsTo counts a module as belonging to itself. The likely use is a filter on a current area, where both "002" and "00202" should pass for "002", and leaving the module out would force an extra comparison every time. The reverse is false: "002" does not belong to "00202", and siblings do not belong to one another.

The collections that go out are read-only wrappers, so a caller cannot alter the class's own table through them. The list of modules is computed once in a static field that calls IsTopLevel, which reads the array. Static field initialisers run in textual order, so the array has to stand before that field, and I note that beside it. ReadOnlyCollection comes from the ObjectModel namespace, which the collection types in this file already use, so no import is needed.

The header comment becomes wrong in two spots. It says that the classes hold no shared state and that only TeachingInfoList adds logic. The class now has static tables, although they never change after initialisation, and it has lookups. I correct both sentences and extend the class comment with how children are spelled. The code that I know handles users, filling a SynUser and copying fields like Isleader and Cityname, does not involve module codes, so it gets what it gets today.

Tests should first pin all twenty-one values as literals, because composing them makes it possible to shift several at once by touching a parent. Next, every public string constant on the class should satisfy IsDefined, which catches a forgotten array entry. Then come the cases above: the children of "002" in order, an empty result for "003", "005", "00202" and null, null as the parent of "003" and "00299", and BelongsTo with a null module returning false. A last check that TopLevelModules runs from "000" to "005" covers the initialisation order.

@@ -1,11 +1,12 @@
 /*
  * Defines the data models for user, platform, authorisation and module-code values that are read
  * from and written to JSON through Newtonsoft.Json, where each [JsonProperty] names the wire key
- * for its property. The classes hold no shared state and need no call order; they are plain
- * property bags marked [Serializable]. The key styles differ between classes: lowercase in
- * UserInfo_2, camelCase in SynUser, and snake_case in ElreLorUserInfo. Only TeachingInfoList adds
- * logic, creating its collection on first read. ModuleTypeEnum is not an enum but a set of string
- * constants that form a two-level code tree.
+ * for its property. The classes hold no mutable shared state and need no call order; the JSON
+ * models are plain property bags marked [Serializable]. The key styles differ between classes:
+ * lowercase in UserInfo_2, camelCase in SynUser, and snake_case in ElreLorUserInfo. Among the
+ * models only TeachingInfoList adds logic, creating its collection on first read. ModuleTypeEnum
+ * is not an enum but a set of string constants that form a two-level code tree, together with
+ * static lookups that answer questions about that tree.
  */
 using Newtonsoft.Json;
 using System;
@@ -890,6 +891,9 @@
     /// no children here. The values must stay strings: as integers, "000" and "00000" would both
     /// become 0 and collide. Because these are const, their values are compiled into every caller
     /// that uses them, so changing one requires rebuilding those callers.
+    /// Each child is written as its parent constant plus the index, so changing a parent code moves
+    /// all of its children with it. A new code must also be entered in _allCodes, because the
+    /// lookups at the end of the class only know the codes listed there.
     /// </summary>
     public class ModuleTypeEnum
     {
@@ -900,23 +904,23 @@
         /// <summary>
         /// 备课资源
         /// </summary>
-        public const string MyResource = "00000";
+        public const string MyResource = PreResource + "00";
         /// <summary>
         /// 备课资源（共享）
         /// </summary>
-        public const string SharedResource = "00001";
+        public const string SharedResource = PreResource + "01";
         /// <summary>
         /// 备课资源（经典）
         /// </summary>
-        public const string ClassicResource = "00002";
+        public const string ClassicResource = PreResource + "02";
         /// <summary>
         /// 备课资源（云资源）
         /// </summary>
-        public const string EduCloudResource = "00003";
+        public const string EduCloudResource = PreResource + "03";
         /// <summary>
         /// 备课资源（网络资源）
         /// </summary>
-        public const string NetworkResource = "00004";
+        public const string NetworkResource = PreResource + "04";
 
         /// <summary>
         /// 学案
@@ -925,15 +929,15 @@
         /// <summary>
         /// 我的学案
         /// </summary>
-        public const string MyListView = "00100";
+        public const string MyListView = PreLearning + "00";
         /// <summary>
         /// 共享学案
         /// </summary>
-        public const string SharedListView = "00101";
+        public const string SharedListView = PreLearning + "01";
         /// <summary>
         /// 经典学案
         /// </summary>
-        public const string ClassicListView = "00102";
+        public const string ClassicListView = PreLearning + "02";
         /// <summary>
         /// 备课
         /// </summary>
@@ -941,15 +945,15 @@
         /// <summary>
         /// 我的备课
         /// </summary>
-        public const string MyCourseware = "00200";
+        public const string MyCourseware = Beike + "00";
         /// <summary>
         /// 共享备课
         /// </summary>
-        public const string SharedCourseware = "00201";
+        public const string SharedCourseware = Beike + "01";
         /// <summary>
         /// 经典备课
         /// </summary>
-        public const string ClassicCourseware = "00202";
+        public const string ClassicCourseware = Beike + "02";
         /// <summary>
         /// 课堂
         /// </summary>
@@ -961,23 +965,117 @@
         /// <summary>
         /// 推送任务
         /// </summary>
-        public const string PushedExercise = "00400";
+        public const string PushedExercise = OnlineTest + "00";
         /// <summary>
         /// 我的任务
         /// </summary>
-        public const string MyExercise = "00401";
+        public const string MyExercise = OnlineTest + "01";
         /// <summary>
         /// 共享任务
         /// </summary>
-        public const string SharedExercise = "00402";
+        public const string SharedExercise = OnlineTest + "02";
         /// <summary>
         /// 经典任务
         /// </summary>
-        public const string ClassicExercise = "00403";
+        public const string ClassicExercise = OnlineTest + "03";
         /// <summary>
         /// 课后
         /// </summary>
         public const string Homework = "005";
+
+        /// <summary>
+        /// Length of a top-level code, and so of the parent part at the start of a child code.
+        /// </summary>
+        private const int TopLevelLength = 3;
+
+        /// <summary>
+        /// Every code above, each module followed by its children in index order.
+        /// </summary>
+        private static readonly string[] _allCodes =
+        {
+            PreResource,
+            MyResource, SharedResource, ClassicResource, EduCloudResource, NetworkResource,
+            PreLearning,
+            MyListView, SharedListView, ClassicListView,
+            Beike,
+            MyCourseware, SharedCourseware, ClassicCourseware,
+            Classroom,
+            OnlineTest,
+            PushedExercise, MyExercise, SharedExercise, ClassicExercise,
+            Homework
+        };
+
+        // Static initialisers run in textual order, so this field must stay below _allCodes.
+        private static readonly ReadOnlyCollection<string> _topLevelModules =
+            Array.AsReadOnly(Array.FindAll(_allCodes, IsTopLevel));
+
+        /// <summary>
+        /// The top-level module codes in ascending order.
+        /// </summary>
+        public static ReadOnlyCollection<string> TopLevelModules
+        {
+            get
+            {
+                return _topLevelModules;
+            }
+        }
+
+        /// <summary>
+        /// Whether the code is one of the constants of this class. False for null.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return Array.IndexOf(_allCodes, code) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the code is a defined top-level module.
+        /// </summary>
+        public static bool IsTopLevel(string code)
+        {
+            return IsDefined(code) && code.Length == TopLevelLength;
+        }
+
+        /// <summary>
+        /// The module that a child code belongs to. Null for a top-level code and for an unknown
+        /// code; IsDefined tells the two apart.
+        /// </summary>
+        public static string GetParent(string code)
+        {
+            if (!IsDefined(code) || IsTopLevel(code))
+            {
+                return null;
+            }
+            return code.Substring(0, TopLevelLength);
+        }
+
+        /// <summary>
+        /// The child codes of a module in index order. Empty when the module has no children or
+        /// when the argument is not a top-level code.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetChildren(string moduleCode)
+        {
+            List<string> children = new List<string>();
+            if (IsTopLevel(moduleCode))
+            {
+                children.AddRange(Array.FindAll(_allCodes, code => GetParent(code) == moduleCode));
+            }
+            return children.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Whether the code is the given module itself or one of its children.
+        /// </summary>
+        public static bool BelongsTo(string code, string moduleCode)
+        {
+            // Both codes must be defined. Otherwise the null parent of a top-level code would
+            // match a null moduleCode.
+            if (!IsDefined(code) || !IsDefined(moduleCode))
+            {
+                return false;
+            }
+            return code == moduleCode || GetParent(code) == moduleCode;
+        }
     }
 
 
